Clicking "Test connection" in the Exchange calendar wizard gives no sign that a test is running, and the button stays clickable. Repeated clicks, or a click during the test that starts when the page loads, run several sign-in and calendar checks at once. Whichever finishes last decides the shown result. The page should expose a busy state and refuse to start a second test while one is running.

`TestConnection` is an `async void` handler. The `TestConnectionCommand` calls it, and `OnViewLoaded` also calls it directly after setting `_silentLoaded`. Each run clears `Error`, hides the status, and awaits `RefreshTokenSilentlyAsync` and then `GetCalendarItems` for today. It then sets `IsAuthSuccess` to true, or on an exception records `Error`, shows the status and sets `IsAuthSuccess` to false. The command is created with `CanExecute = true` and nothing ever turns it off. Nothing tells the view that a test is in progress, and nothing stops two runs from overlapping.

Take the user clicking the button while the load-time test is still waiting on the token refresh. Today both runs proceed. If the first fails slowly and the second succeeds quickly, the page shows success and then flips to the error. It ends with `IsAuthSuccess` false and `ConnectionStatusVisible` true even though the most recent attempt worked. After the change, the second click does nothing. The command's `CanExecute` is false for the duration, so the button should appear disabled. Once the first run finishes, its result stands and the button is enabled again.

I will add a bindable `IsTestingConnection` property in the same style as the other properties: a backing field, an equality check and `OnPropertyChanged`. The view can then show a spinner or "testing…" text. `TestConnection` sets it true before the try and false in a new `finally`, and flips `TestConnectionCommand.CanExecute` at the same points. Disabling the command alone is not enough. `OnViewLoaded` calls `TestConnection` directly, bypassing the command, so the method also returns early when `IsTestingConnection` is already true. That single guard covers both entry points. Putting the reset in `finally` matters because the catch block already swallows every exception. A failed test must still clear the busy state, or the button would stay disabled for good. The existing assignments to `Error`, `ConnectionStatusVisible` and `IsAuthSuccess` stay exactly as they are, in the same order.

I considered cancelling the older run and starting a new one. The authentication and calendar calls take no cancellation token here, though, so ignoring new requests while one is in flight is the honest option. The command is set up through an object initializer, which shows `CanExecute` has a setter. Whether that setter raises `CanExecuteChanged` for the button still has to be checked. If it does not, the bound `IsTestingConnection` still lets the view disable the control itself.

One edge case: if the page is reloaded while a test is running, the reload's test is skipped. That is acceptable because the running one reports the same state. A test should check three things. A second `TestConnection` call during a pending refresh does not call the authentication service again. `IsTestingConnection` is true while awaiting and false afterwards, on both the success path and the exception path. `TestConnectionCommand.CanExecute` returns to true after a failure.

@@ -40,6 +40,7 @@
         private bool _connectionStatusVisible;
         private bool _isAuthSuccess;
         private Exception _error;
+        private bool _isTestingConnection;
 
         #endregion fields
 
@@ -129,6 +130,23 @@
 
                 _error = value;
                 OnPropertyChanged( nameof(Error) );
+            }
+        }
+
+        public bool IsTestingConnection
+        {
+            get
+            {
+                return _isTestingConnection;
+            }
+
+            set
+            {
+                if( _isTestingConnection == value)
+                    return;
+
+                _isTestingConnection = value;
+                OnPropertyChanged( nameof(IsTestingConnection) );
             }
         }
 
@@ -192,6 +210,11 @@
         private async void
         TestConnection()
         {
+            if (IsTestingConnection)
+                return;
+
+            IsTestingConnection = true;
+            TestConnectionCommand.CanExecute = false;
             try
             {
                 Error = null;
@@ -209,6 +232,11 @@
 
                 ConnectionStatusVisible = true;
                 IsAuthSuccess = false;
+            }
+            finally
+            {
+                IsTestingConnection = false;
+                TestConnectionCommand.CanExecute = true;
             }
         }
 
